CheckLegalRecords only says whether any month in the MUHARES row carries a journal value above zero. A caller that needs to know how far the legal journal has got cannot learn which month is the latest, or what figures stand there, without querying the table again.

We want callers of the DM to be able to ask for the latest such month, with its number, its journal value and its two cumulative totals, for either the plain or the IAS columns. Asking must never create a record, and having no such month must be distinguishable. The existing yes/no check must keep its answers and its insert.

CheckLegalRecords reads one row and walks the months from 1 to 12. At the first month whose YEVMIYE value is assigned and above zero it sets a bool and breaks. The month it stops on is held only in the loop variable and is lost on return, and so is the value it has just read. All that leaves the method is a yes or a no.

That is enough for a caller that only wants to know whether a legal journal exists at all. The legal journal code creates the DM and returns the result of CheckLegalRecords(PrintAdjustedValues) directly, so that usage has to keep working exactly as it stands. It is not enough for anyone who wants to continue from, or report on, the last month that has been journaled.

The present loop also cannot be made to answer the new question just by exposing its variable. It goes upwards and stops on the earliest match, while the useful month is the latest one. So the need is partly about the return type and partly about the direction of the walk.

Take a plain row with YEVMIYE01 at 1, YEVMIYE02 at 57, YEVMIYE03 at 120 and the rest at zero. Today i=1 matches at once, the result becomes true, and months 2 and 3 are never looked at. With the walk running from 12 down to 1, months 12 to 4 fail the test, i=3 matches, and the answer is month 3 with a journal value of 120 together with KUMULEB03 and KUMULEA03. CheckLegalRecords sees a non-null answer and still gives true.

For the adjusted set, suppose only IASYEVMIYE05 is positive, at 40. Today months 1 to 4 fail, month 5 matches and the answer is true. Under the new walk months 12 to 6 fail, month 5 matches, and the details come from the IAS columns of month 5 because the same prefix is used for all three names. A row with nothing above zero gives false today; it gives null from the search and therefore still false from the check.

The equivalence behind this is simple: some month passes the test exactly when a last month passes it. I keep the test itself word for word, RCCoreLib.Assigned plus strictly greater than zero, so zero, negative and unassigned values count for nothing in both questions. That lets CheckLegalRecords be the comparison of the shared search with null, and the two public answers cannot drift apart.

I considered writing a second method with its own query. It would have to repeat the column list and the branch filter described in the header comment, and any later correction would have to be made twice. Moving the existing body into one private search, with both public methods as thin callers, keeps a single statement and a single rule for what counts as a journaled month.

The awkward part is the missing row. Today the else branch prepares a new DAL, commits it and inserts it, and the header comment says this is meant so that the next call finds a row. CheckLegalRecords must go on doing that, but a plain question about the latest month should not write to the table. So the search takes an InsertWhenMissing argument: the check passes true, the new method passes false, and the insert branch only runs in the first case. I leave the insert where it is, inside the reader block, rather than moving it to the caller, because that would change when it happens relative to the reader.

For the return value I prefer a small class over a bare month number. The row is already in hand when the match is found, and a caller who learns the month will probably want the figures as well; an int would send it back to the database for them. I name the properties Yevmiye, KumuleB and KumuleA after the columns, so it is clear where each comes from. The journal date stays out: the loop here reads its fields through AsDouble only, and I do not want to guess how a date column should be read. Null stands for "no such month", which covers both a missing row and a row without positive journal values.

The cumulative values are passed on as AsDouble returns them, without a filter of their own. If one of them is empty in an old row, the caller probably receives whatever unassigned value the library uses, as the Assigned test on YEVMIYE suggests. The comment on the prefix says KUMULEB01 is used in expressions and aliases, so the two-digit lookup should find the B columns; I still want to check that the SELECT aliases KUMULEA in the same way for all twelve months.

There is one small internal difference for CheckLegalRecords: it now reads the months from the other end and also fetches two cumulative fields for the month it finds. Since a row without any journal already makes it read all twelve YEVMIYE fields, reading them in another order is probably harmless, and the extra reads come from the row already fetched. The comments need care too. The summary of CheckLegalRecords says it returns true "as soon as" a column matches, which no longer describes an upward stop, and the loop comment has to explain the direction.

Tests should pin down a row with several positive months returning the highest one with its own figures, a gap in the middle, a single positive month in January and in December, and a row of zeros returning null. They should run both prefixes against a row where the plain and IAS sets differ. For an empty table, the new method must return null and leave the table empty, while CheckLegalRecords must return false and leave one record behind.

@@ -4,7 +4,8 @@
  * over the chosen set. When branch accounting is on, it limits the query to the logged-on branch.
  * It then reads the first row and reports whether any month's journal value is above zero. When no
  * row comes back, it inserts a new record through the DM's own Insert and reports false. This way
- * the next call finds a row.
+ * the next call finds a row. GetLastLegalMonth runs the same query but reports the latest month
+ * with a journal value above zero, together with that month's values, and never inserts.
  */
 using System;
 
@@ -17,6 +18,32 @@
 namespace Dorlevel.DM.Core.Accounting
 {
     /// <summary>
+    /// One month of a MUHARES row, with the values read from the chosen column set.
+    /// </summary>
+    public class MuhaResLegalMonth
+    {
+        /// <summary>Month number, from 1 to 12.</summary>
+        public int Month { get; private set; }
+
+        /// <summary>Value of the month's YEVMIYE column.</summary>
+        public double Yevmiye { get; private set; }
+
+        /// <summary>Value of the month's KUMULEB column.</summary>
+        public double KumuleB { get; private set; }
+
+        /// <summary>Value of the month's KUMULEA column.</summary>
+        public double KumuleA { get; private set; }
+
+        internal MuhaResLegalMonth(int month, double yevmiye, double kumuleB, double kumuleA)
+        {
+            Month = month;
+            Yevmiye = yevmiye;
+            KumuleB = kumuleB;
+            KumuleA = kumuleA;
+        }
+    }
+
+    /// <summary>
     /// Business Rule Logic for MuhaResDM
     /// </summary>
     public class MuhaResDM : NECODMRoot<MuhaResDAL>
@@ -31,13 +58,31 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one of the twelve journal columns in the first row is assigned
+        /// Returns true when at least one of the twelve journal columns in the first row is assigned
         /// and positive. When the query returns no row, it has the side effect of inserting a fresh
         /// MUHARES record.
         /// </summary>
         public bool CheckLegalRecords(bool PrintAdjustedValues)
         {
-            bool result = false;
+            return FindLastLegalMonth(PrintAdjustedValues, true) != null;
+        }
+
+        /// <summary>
+        /// Returns the latest month in the first row whose journal column is assigned and positive,
+        /// or null when there is no such month or no row. It never inserts a record.
+        /// </summary>
+        public MuhaResLegalMonth GetLastLegalMonth(bool PrintAdjustedValues)
+        {
+            return FindLastLegalMonth(PrintAdjustedValues, false);
+        }
+
+        /// <summary>
+        /// Runs the query behind both public methods. InsertWhenMissing decides whether a fresh
+        /// MUHARES record is inserted when the query returns no row.
+        /// </summary>
+        private MuhaResLegalMonth FindLastLegalMonth(bool PrintAdjustedValues, bool InsertWhenMissing)
+        {
+            MuhaResLegalMonth result = null;
 
             // The prefix picks the column set. When PrintAdjustedValues is true, KUMULEB01 becomes
             // IASKUMULEB01 everywhere below, in both expressions and aliases. When it is false,
@@ -135,30 +180,33 @@
                     if (dbRdr.Read())
                     {
                         double douYevmiye;
-                        // The loop rebuilds each alias with a two-digit month: i=1 gives YEVMIYE01
-                        // (or IASYEVMIYE01), and i=12 gives YEVMIYE12. These must match the
-                        // aliases in the SELECT.
-                        for (int i = 1; i <= 12; i++)
+                        // The loop runs back from the twelfth month, so the first match is the
+                        // latest one. It rebuilds each alias with a two-digit month: i=1 gives
+                        // YEVMIYE01 (or IASYEVMIYE01), and i=12 gives YEVMIYE12. These must match
+                        // the aliases in the SELECT.
+                        for (int i = 12; i >= 1; i--)
                         {
-                            douYevmiye = dbRdr.GetDBFieldByColName(strIasParameter + "YEVMIYE" + i.ToString().PadLeft(2, '0')).AsDouble;
+                            string strMonth = i.ToString().PadLeft(2, '0');
+                            douYevmiye = dbRdr.GetDBFieldByColName(strIasParameter + "YEVMIYE" + strMonth).AsDouble;
                             // A month counts only if RCCoreLib.Assigned accepts the value and it
                             // is strictly positive; zero or negative values leave the result
-                            // false.
+                            // null.
                             if (RCCoreLib.Assigned(douYevmiye) && (douYevmiye > 0))
                             {
-                                result = true;
+                                result = new MuhaResLegalMonth(i, douYevmiye,
+                                    dbRdr.GetDBFieldByColName(strIasParameter + "KUMULEB" + strMonth).AsDouble,
+                                    dbRdr.GetDBFieldByColName(strIasParameter + "KUMULEA" + strMonth).AsDouble);
                                 break;
                             }
                         }
                     }
-                    else
+                    else if (InsertWhenMissing)
                     {
                         // With no row found, a new DAL is prepared and committed before Insert.
-                        // The result stays false, since the new record has no journal values.
+                        // The result stays null, since the new record has no journal values.
                         MuhaResDAL myMuhaResDAL = PrepareNewDAL();
                         myMuhaResDAL.CommitNewRecord();
                         this.Insert(myMuhaResDAL);
-                        result = false;
                     }
                 }
             }
